Paging loses the reader's place. Entering a page size always goes back to page 1, Previous and Next count from whatever number sits in the page box instead of the page on show, and when a load reports fewer records the control stays on a page that no longer exists. We want a new page size to keep the row being read in view, also when the old size is restored, and the buttons to step from the shown page. If the total shrinks, PageChangedEvent should fire once more for the last page. Labels, limits and both boxes should be current after every move.

The control keeps its position in PageInfo, but several of its actions ignore that position. The clearest case is sePageSize_KeyUp: after it settles the new size it calls SkipPage(1), so the reader is thrown to the top of the result whatever page they were on. With 300 records, 30 per page and page 7 on show, the reader looks at rows 181 to 210. Entering 50 shows rows 1 to 50 and leaves them to find the old row by hand.

The new size already determines where that row lives. Row 181 at 50 per page is on page (181 - 1) / 50 + 1, which is 4 in integer arithmetic, covering rows 151 to 200. So I take the row before PageSize is overwritten, set the size, and move to the computed page. The order matters, because the current row range depends on the old size. The fallback to 30 for sizes outside 1 to 250 stays as it is.

Using only the first row of the current page would drift, though. From page 4 at 50 the first row is 151, and returning to 30 would give page 6, not page 7. Through 250 it is worse: row 181 sits on page 1, whose first row is 1, so going back to 30 would land on page 1. I therefore remember the row from the first size change and reuse it while it is still on the page being shown. In both examples the reader gets back to page 7.

A remembered row can go stale, and that is the main risk of keeping it. An ordinary jump clears it in SkipPage. The host can also alter PageInfo directly, so GetAnchorRow accepts the row only if it falls between the current first and last rows and TotalCount is what it was after the size change. A different result with exactly the same total could still slip through; the outcome is then a valid but unexpected page, which I accept over asking every host to announce a new search.

The second weakness is in the buttons. Next calls SkipPage(CalcPageIndex() + 1) and Previous does the same with minus one, and CalcPageIndex reads seCurPage. A number typed but never confirmed becomes the base of the step: on page 2, typing 7 and clicking Next asks for page 8. Stepping from PageInfo.CurPageIndex gives page 3, which is what the button promises. The jump button and Enter in the page box still go by the typed number, since that is their purpose.

The same detour through the box does harm once the total has shrunk. Suppose page 5 at 30 per page is requested and the handler finds only 100 records, so there are 4 pages. CalcPageIndex turns the out-of-range 5 into 4, Previous subtracts one, and the reader lands on page 3 without ever seeing page 4. If the total drops to 0 while page 3 is on show, CalcPageIndex returns 0, Previous passes -1, and SkipPage lets it through because it only treats 0 and values above 1. CurPageIndex becomes -1 and BeginRowIndex 30 * (-2) + 1, or -59.

Stepping from the shown page and clamping on both sides deals with both cases. From 5 the step gives 4; from 3 with no pages it gives 2, which the clamp turns into 1. The clamp is Math.Max with 1 followed by Math.Min with LastPageIndex, a property that is never below 1. The page label already makes that substitution inline, so I let the label, the editor limit and CalcPageIndex share the one definition.

The reader still should not have to press Previous to leave a page that has vanished. SkipPage raises PageChangedEvent and then only updates the buttons, even though its own comment says handlers may set TotalCount. After the handlers return I compare CurPageIndex with LastPageIndex; if the page lies beyond the end, I write the last page and raise the event again. The host receives page 4 with rows 91 to 120 in the 100-record example and can load it through the handler it already has.

I limit this to a single repeat. A loop would follow a total that keeps shrinking, but a handler reporting inconsistent totals could keep it running, and each round is probably a query. If the total falls again during the second load, the control simply shows what it has, and Previous works correctly from there. A total of 0 reported on a later page also leads to one repeat, for page 1, so the host and the control agree on the position.

Clamping inside RefreshPageInfo looks like a tempting alternative, but that method raises no event. The label would claim page 4 while the host still displays the empty page 5. Handlers probably call RefreshPageInfo themselves, and a silent correction there would also hide the overrun from the check that follows the event. So RefreshPageInfo keeps the page index it is given. A host that loads in the background and refreshes later gets no automatic repeat, only correct stepping.

Every move now ends in RefreshPageInfo instead of just UpdateButtonStatus. The page label, the limits and txtPageSize were redrawn only when a host asked for it, so a rejected size such as 500 could stay in the box while 30 was in force. Hosts that already refresh get a second, identical redraw. One visible consequence is that a page size typed but not confirmed is replaced when the reader moves to another page.

Inside RefreshPageInfo I set the limits before the page number. With a size change able to land on a high page, the order counts: going from 30 to 10 on page 7 leads to page 19, while the box may still carry a maximum of 10 from the 300 records at the old size. The spin editor probably holds a value to its limits, so the limit has to rise first. The row-range arithmetic, now needed in several paths, goes into WritePosition, and RefreshPageView uses it while still raising no event.

On the caller side, LocalLibraryForm subscribes to PageChangedEvent, and the event keeps its type and arguments. Its handler has to tolerate being called twice for one click; since any second click calls it again anyway, that is probably fine, but it should be checked. I also rely on PageCount following TotalCount and PageSize immediately, which the existing comment about having no pages suggests. If it were a stored number, the clamp after a size change would use the old count.

Tests should pin the arithmetic and the number of events. With 300 records at 30 on page 7, entering 50 must give page 4 with rows 151 to 200, and entering 30 again must give page 7; a jump in between must forget the old row. A handler that lowers the total to 100 on page 5 must see exactly two calls, for pages 5 and 4. Typing 7 on page 2 and clicking Next must give 3, and a total of 0 must leave page 1 with both buttons disabled.

@@ -1,9 +1,10 @@
 /*
  * Holds one PagingConfig as shared paging state and turns button clicks and Enter in the two spin
- * editors into a target page. SkipPage is the single navigation path: it clamps the index, writes
- * the page and row range, syncs the page editor, raises PageChangedEvent, then updates the
- * Previous and Next buttons. RefreshPageInfo redraws the labels, editor limits and buttons after
- * the host changes TotalCount or PageSize.
+ * editors into a target page. MoveToPage is the single navigation path: it clamps the index, writes
+ * the position, raises PageChangedEvent (once more for the last page if the total shrank below the
+ * page), then redraws. SkipPage is a plain jump; ChangePageSize keeps the row being read in view.
+ * RefreshPageInfo redraws the labels, editors, limits and buttons, also for the host after it
+ * changes TotalCount or PageSize.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
         private PagingConfig _pageInfo;
 
         /// <summary>
+        /// Row being read when the page size was last changed; 0 when no row is remembered.
+        /// </summary>
+        private int _anchorRow;
+
+        /// <summary>
+        /// TotalCount that _anchorRow belongs to; a different total means a different result.
+        /// </summary>
+        private int _anchorTotalCount;
+
+        /// <summary>
         /// 分页信息
         /// </summary>
         public PagingConfig PageInfo
@@ -46,7 +57,19 @@
         /// <summary>
         /// 页索引改变事件
         /// </summary>
+        /// <remarks>
+        /// Raised a second time for the last page when the handlers report a total that no longer
+        /// reaches the requested page.
+        /// </remarks>
         public event EventHandler<PageInfoArgs> PageChangedEvent = null;
+
+        /// <summary>
+        /// Last page that can be shown; 1 when there are no pages.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return Math.Max(1, PageInfo.PageCount); }
+        }
 
         /// <summary>
         /// 分页构造函数
@@ -77,10 +100,7 @@
         {
             // Example: pageIndex 3 with PageSize 30 gives rows 61 to 90. Unlike SkipPage, this
             // raises no event and leaves the buttons alone.
-            PageInfo.CurPageIndex = pageIndex;
-            PageInfo.BeginRowIndex = PageInfo.PageSize * (PageInfo.CurPageIndex - 1) + 1; //计算显示的记录
-            PageInfo.EndRowIndex = PageInfo.PageSize * PageInfo.CurPageIndex;
-            seCurPage.Value = PageInfo.CurPageIndex;
+            WritePosition(pageIndex);
         }
 
         /// <summary>
@@ -88,57 +108,71 @@
         /// </summary>
         public void RefreshPageInfo()
         {
-            seCurPage.Value = PageInfo.CurPageIndex;
-            PageInfo.BeginRowIndex = PageInfo.PageSize * (PageInfo.CurPageIndex - 1) + 1; //计算显示的记录
-            PageInfo.EndRowIndex = PageInfo.PageSize * PageInfo.CurPageIndex;  //计算显示的记录
+            //跳转页数控件设置
+            // Limits go first, so a page above the old maximum still fits into the editor.
+            seCurPage.Properties.MaxValue = LastPageIndex;
+            seCurPage.Properties.MinValue = 1;
+            WritePosition(PageInfo.CurPageIndex);
+
             lcTotalCount.Text = string.Format(MultiLanguage.ToMultiLanguage("共 {0} 条记录"), PageInfo.TotalCount);
             // With no pages (PageSize 0 or TotalCount 0), the label still shows 1 as the page
             // count.
-            lcPageCount.Text = string.Format(MultiLanguage.ToMultiLanguage("第 {0} / {1} 页"), PageInfo.CurPageIndex, (PageInfo.PageCount == 0 ? 1 : PageInfo.PageCount));
-
-            //跳转页数控件设置
-            seCurPage.Properties.MaxValue = PageInfo.PageCount;
-            seCurPage.Properties.MinValue = 1;
+            lcPageCount.Text = string.Format(MultiLanguage.ToMultiLanguage("第 {0} / {1} 页"), PageInfo.CurPageIndex, LastPageIndex);
             txtPageSize.Value = PageInfo.PageSize;
 
             UpdateButtonStatus(); //刷新按钮状态
         }
 
+        /// <summary>
+        /// Writes the page and its row range to PageInfo and shows the page in the editor.
+        /// </summary>
+        private void WritePosition(int pageIndex)
+        {
+            PageInfo.CurPageIndex = pageIndex;
+            PageInfo.BeginRowIndex = PageInfo.PageSize * (pageIndex - 1) + 1; //计算显示的记录
+            PageInfo.EndRowIndex = PageInfo.PageSize * pageIndex;
+            seCurPage.Value = pageIndex;
+        }
+
         private void SkipPage(int pageIndex)
         {
-            // Zero becomes page 1 and anything above 1 is capped at PageCount, so 9 with 4 pages
-            // becomes 4.
-            if (pageIndex == 0)
-            {
-                pageIndex = 1;
-            }
-            if (pageIndex > 1)
-            {
-                if (pageIndex > PageInfo.PageCount)
-                    pageIndex = PageInfo.PageCount;
-            }
-            PageInfo.CurPageIndex = pageIndex;
-            PageInfo.BeginRowIndex = PageInfo.PageSize * (PageInfo.CurPageIndex - 1) + 1;
-            PageInfo.EndRowIndex = PageInfo.PageSize * PageInfo.CurPageIndex;
-            seCurPage.Value = PageInfo.CurPageIndex;
+            // A plain jump gives up the row remembered by a page size change.
+            _anchorRow = 0;
+            MoveToPage(pageIndex);
+        }
+
+        private void MoveToPage(int pageIndex)
+        {
+            // Anything below 1 becomes page 1 and anything past the end the last page, so 9 with
+            // 4 pages becomes 4.
+            WritePosition(Math.Min(Math.Max(pageIndex, 1), LastPageIndex));
             // Handlers receive the shared PageInfo itself, already holding the new page and row
             // range.
             PageChangedEvent?.Invoke(this, new PageInfoArgs(PageInfo));
 
-            // Runs after the handlers, so any TotalCount they set is reflected in whether Next
-            // stays enabled.
-            UpdateButtonStatus(); //刷新按钮状态
+            // The handlers may have set a smaller TotalCount. Only one repeat, so that totals
+            // that keep changing cannot trap the control in a loop.
+            if (PageInfo.CurPageIndex > LastPageIndex)
+            {
+                WritePosition(LastPageIndex);
+                PageChangedEvent?.Invoke(this, new PageInfoArgs(PageInfo));
+            }
+
+            // Runs after the handlers, so any TotalCount they set is reflected in the labels,
+            // limits and buttons.
+            RefreshPageInfo();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            SkipPage(CalcPageIndex() + 1);
+            // Steps from the page on show, not from a number typed but never confirmed.
+            SkipPage(PageInfo.CurPageIndex + 1);
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            // From page 1 this yields 0, which SkipPage turns back into 1.
-            SkipPage(CalcPageIndex() - 1);
+            // From page 1 this yields 0, which MoveToPage turns back into 1.
+            SkipPage(PageInfo.CurPageIndex - 1);
         }
 
         /// <summary>
@@ -157,14 +191,42 @@
             if (e.KeyCode == Keys.Return)
             {
                 int pageSize = int.Parse(txtPageSize.Value.ToString());
-                // Sizes outside 1 to 250 fall back to 30, then the view resets to page 1.
-                if (pageSize >= 1 && pageSize <= 250)
-                    PageInfo.PageSize = pageSize;
-                else
-                    PageInfo.PageSize = 30;
-
-                SkipPage(1);
-            }
+                // Sizes outside 1 to 250 fall back to 30.
+                if (pageSize < 1 || pageSize > 250)
+                    pageSize = 30;
+
+                ChangePageSize(pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Applies a page size and moves to the page that holds the row being read.
+        /// </summary>
+        private void ChangePageSize(int pageSize)
+        {
+            // Example: page 7 of 30 starts at row 181, which is on page 4 of 50.
+            int anchorRow = GetAnchorRow();
+            PageInfo.PageSize = pageSize;
+            MoveToPage((anchorRow - 1) / pageSize + 1);
+
+            // Stored after the load, so the total is the one the handlers reported.
+            _anchorRow = anchorRow;
+            _anchorTotalCount = PageInfo.TotalCount;
+        }
+
+        /// <summary>
+        /// Row to keep in view: the remembered one while it is still on the page, else the first.
+        /// </summary>
+        private int GetAnchorRow()
+        {
+            int firstRow = PageInfo.PageSize * (PageInfo.CurPageIndex - 1) + 1;
+            int lastRow = PageInfo.PageSize * PageInfo.CurPageIndex;
+
+            // The host can change PageInfo on its own, so the remembered row is checked here.
+            if (_anchorTotalCount == PageInfo.TotalCount && _anchorRow >= firstRow && _anchorRow <= lastRow)
+                return Math.Max(1, _anchorRow);
+
+            return Math.Max(1, firstRow);
         }
 
         private void seCurPage_KeyDown(object sender, KeyEventArgs e)
@@ -184,11 +246,12 @@
 
             var pageIndex = int.Parse(this.seCurPage.Value.ToString());
 
-            // Out-of-range input, including 0, maps to the last page: 9 with 4 pages gives 4.
+            // Out-of-range input, including 0, maps to the last page: 9 with 4 pages gives 4, and
+            // any number gives 1 when there are no pages.
             if (pageIndex >= 1 && pageIndex <= PageInfo.PageCount)
                 return pageIndex;
             else
-                return PageInfo.PageCount;
+                return LastPageIndex;
         }
 
         private void btnSkipPage_Click(object sender, EventArgs e)
